A mission only works out its medal, bounty, money and XP when its results are taken, and taking them stores the outcome and records a running mission as timed out. During play nothing can therefore tell players which medal they are on course for, or whether it pays anything beyond an earlier run. Make the current standing available at any time once the players are known, without storing anything and with a live mission still reported as live. Also make available what each medal would still pay for this mission. Final results must stay exactly as they are.

AssessResults does two jobs at once. It works out what the mission is worth, meaning time, kills, deaths, medal, money, XP and bounty, and then it writes the outcome to Game.State.MissionResults. The figures exist only in a local variable until that write, so the only way to learn them is to accept the write too. For the end of a mission that is fine. For anything that wants to show a standing during play it is unusable.

The write is not the only obstacle. The method also turns a Live state into Timeout before it records anything. That is right for a mission that is being closed, but wrong for one that is still going. A display that called it halfway through would put a timed-out result on Game.State while the players are still fighting, and whatever reads that property would probably take it as the real outcome.

The inputs, on the other hand, are all available early. The time comes from Game.GetPlayTime, kills from Game.Stats, deaths from the IsDead flag of each character in m_players, and the earlier bounty from the save. None of them depends on the mission being over. The medal tests take only time and deaths, so asking them mid-mission is a meaningful question: if it ended now, what would this be?

I want one calculation and two ways to reach it. A private BuildResults takes the state to record and returns a filled MissionResults. AssessResults decides the closing state, with the Timeout rule kept there, and stores what it gets back. A new public ProjectResults passes m_state through untouched and just returns the value. The final screen and a running display then cannot disagree about the rules, because there is only one copy of them.

The tempting shortcut is a boolean parameter on AssessResults that suppresses the store. I reject it because the method would then sometimes record and sometimes not, and its void return would have to change as well. Game calls m_activeMission.AssessResults() with no arguments and ignores any result, so keeping that signature and meaning intact is the safest course. Copying the medal ladder into a display class would be worse, since the order of the tests and the bronze fallback would then live in two places.

The second need is what each medal still pays. The present code deducts the previously recorded bounty from the one just earned, but only for the medal that was reached. A player on course for silver would reasonably want to know what gold is worth this time, and after an earlier good run the answer may be zero. So the deduction becomes a public GetPayout that takes a medal, and BuildResults uses it for the medal it has judged.

That in turn needs the bounty for a given medal without running the tests. Today the medal and its bounty are assigned together in each branch of the ladder. I separate them: DetermineMedal returns only the medal, and GetBounty maps a medal to its reward value. Medal.None maps to 0, so asking for its payout gives 0 whatever has been paid before. DetermineMedal itself never returns None, because bronze remains the untested fallback.

XP needs care in this split. It is a tenth of the full medal bounty, rounded, and it is computed before the earlier payment is taken off. If I computed it from m_bounty after the reduction, a repeat run would suddenly earn less XP. In BuildResults I therefore derive XP from GetBounty and the bounty field from GetPayout, so the two no longer depend on the order of the statements, and the comment stating the rule stays next to the XP line.

Take a mission whose gold bounty is 500, with 300 already recorded for its name, and a moment when the gold test passes and the last Check returned Live. Under the present lines the only call available gives Gold, 50 XP and a bounty of 200, but with the state Timeout and stored on Game.State. Under the new lines ProjectResults gives Gold, 50 XP and 200 with the state Live, and Game.State is left alone. AssessResults at the same moment still stores Timeout with those same figures.

Now let deaths pile up until neither the gold nor the silver test passes, and let bronze be worth 250. The present lines give Bronze, 25 XP and a bounty of 0, since 250 is not above 300. The new lines reach the same: GetBounty returns 250, which gives 25 XP, and Mathf.Max(0, 250 - 300) gives 0. At that moment GetPayout for gold still answers 200, because it describes what the medal is worth and not whether it can still be reached. Its summary has to say so.

The replacement of the if and else by Mathf.Max is exact. When the new bounty is higher, both forms give the difference, and when it is equal or lower, both give 0. I treat bounties as int, which fits the int that the previous bounty is already stored in and the subtraction done today. The field declarations for the rewards live elsewhere, so that type is an inference which the build will confirm.

The player list is the one real precondition. m_players is assigned in OnGameReady, and Sum over a missing list throws, so a projection asked for before that moment fails just as an early AssessResults does now. I keep that contract and state it in the header rather than hand out a flattering result computed with no players. GetPayout does not touch the list. Whether Game.Stats has an entry for every character from the first frame still has to be checked, since until now the kills are read only when results are taken.

ProjectResults deliberately does not call Check. It reports the state the last Check left behind, so reading a standing never changes what AssessResults later records. Game evaluates Check itself to get its state, so the value is probably fresh during play. The comments in OnGameReady and Check name AssessResults as the only reader of the list and the state, which stops being true, so they need to mention the new reader as well.

A test should pin down that ProjectResults on a live mission returns Live and leaves Game.State.MissionResults as it was, and that a following AssessResults stores Timeout with the same medal, money, XP and bounty when time and deaths have not moved. Another should cover payouts with an earlier bounty below, equal to and above the medal's own, plus None. A repeat run should also confirm that XP still follows the full bounty while the payout is reduced.

@@ -2,8 +2,9 @@
  * On Awake the mission registers with Game, collects the Objective and FailCondition components on
  * its own GameObject and activates its children. Check recomputes the state from them on each
  * call, and AssessResults turns the last state into a MissionResults with medal, bounty, money and
- * XP, stored on Game.State. OnGameReady must have filled the player list before AssessResults
- * runs.
+ * XP, stored on Game.State. ProjectResults works out the same figures while the mission is still
+ * running and stores nothing; GetPayout tells what a single medal would still pay. OnGameReady
+ * must have filled the player list before AssessResults or ProjectResults runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,15 +82,16 @@
 
         private void OnGameReady()
         {
-            // Holds the characters of the controlled players; AssessResults reads kills and deaths
-            // from this list.
+            // Holds the characters of the controlled players; BuildResults reads kills and deaths
+            // from this list, for the final results and for projections during play.
             m_players = Game.PlayerInput.GetControlled().Values.Select(player => player.GetCharacter()).ToList();
         }
 
         public MissionState Check()
         {
             // Completion is tested before failure, so if all objectives finish while a fail
-            // condition trips, the result is Complete; the state is kept for AssessResults.
+            // condition trips, the result is Complete; the state is kept for AssessResults and
+            // ProjectResults.
             m_state = MissionState.Live;
 
             if(IsComplete())
@@ -119,54 +121,86 @@
             return m_objectives.All(objective => objective.IsComplete());
         }
 
+        /// <summary>
+        /// Takes the final results of the mission and stores them on Game.State.
+        /// </summary>
         public void AssessResults()
         {
+            // A state still Live when results are taken is recorded as Timeout.
+            MissionState endState = (m_state == MissionState.Live) ? MissionState.Timeout : m_state;
+            Game.State.MissionResults = BuildResults(endState);
+        }
+
+        /// <summary>
+        /// Returns the results the mission would give if it ended at this moment. Nothing is
+        /// stored, so this can be called repeatedly during play.
+        /// </summary>
+        public MissionResults ProjectResults()
+        {
+            // The state of the last Check is passed on as it is: a running mission stays Live.
+            return BuildResults(m_state);
+        }
+
+        /// <summary>
+        /// Returns the bounty the given medal would still pay for this mission, whether or not
+        /// that medal can still be reached.
+        /// </summary>
+        public int GetPayout(Medal medal)
+        {
+            // Only the gain over the bounty recorded for this mission name is paid: 500 after
+            // a previous 300 gives 200, and 300 after a previous 500 gives 0.
+            return Mathf.Max(0, GetBounty(medal) - Game.Save.GetPreviousBounty(Name));
+        }
+
+        private MissionResults BuildResults(MissionState state)
+        {
             MissionResults results = new MissionResults();
-            // A state still Live when results are taken is recorded as Timeout.
-            results.m_state = (m_state == MissionState.Live) ? MissionState.Timeout : m_state;
+            results.m_state = state;
             results.m_time = Game.GetPlayTime();
             results.m_kills = m_players.Sum(player => Game.Stats[player].m_kills);
             results.m_deaths = m_players.Count(player => player.IsDead);
 
-            // Determine medal
-            results.m_medal = Medal.None;
-            int lastBounty = Game.Save.GetPreviousBounty(Name);
-            // Gold is tried first, then silver; bronze has no test and is the fallback, so the
-            // medal never stays None here.
+            // The medal depends on the time and deaths filled in above.
+            results.m_medal = DetermineMedal(results);
+            results.m_money = m_data.Rewards.m_money;
+            // XP uses the full medal bounty, not the reduced payout: a 250 bounty gives 25 XP.
+            results.m_xp = Mathf.RoundToInt(GetBounty(results.m_medal) * 0.1f);
+            results.m_bounty = GetPayout(results.m_medal);
+
+            return results;
+        }
+
+        private Medal DetermineMedal(MissionResults results)
+        {
+            // Gold is tried first, then silver; bronze has no test and is the fallback, so None
+            // is never returned.
             if(m_data.Rewards.m_goldRequirements.Test(results.m_time, results.m_deaths))
             {
-                results.m_medal = Medal.Gold;
-                results.m_bounty = m_data.Rewards.m_goldBounty;
-            }
-            else if(m_data.Rewards.m_silverRequirements.Test(results.m_time, results.m_deaths))
-            {
-                results.m_medal = Medal.Silver;
-                results.m_bounty = m_data.Rewards.m_silverBounty;
-            }
-            else
-            {
-                results.m_medal = Medal.Bronze;
-                results.m_bounty = m_data.Rewards.m_bronzeBounty;
-            }
-
-            results.m_money = m_data.Rewards.m_money;
-            // XP uses the full medal bounty, before the reduction below: a 250 bounty gives 25 XP.
-            results.m_xp = Mathf.RoundToInt(results.m_bounty * 0.1f);
-
-            // De-rank
-            if(results.m_bounty > lastBounty)
-            {
-                // Only the gain over the bounty recorded for this mission name is paid: 500 after
-                // a previous 300 gives 200, and 300 after a previous 500 gives 0.
-                results.m_bounty -= lastBounty;
-            }
-            else
-            {
-                results.m_bounty = 0;
-            }
-
-            // Set state
-            Game.State.MissionResults = results;
+                return Medal.Gold;
+            }
+
+            if(m_data.Rewards.m_silverRequirements.Test(results.m_time, results.m_deaths))
+            {
+                return Medal.Silver;
+            }
+
+            return Medal.Bronze;
+        }
+
+        private int GetBounty(Medal medal)
+        {
+            // The full bounty of a medal, before anything paid earlier is taken off.
+            switch(medal)
+            {
+                case Medal.Gold:
+                    return m_data.Rewards.m_goldBounty;
+                case Medal.Silver:
+                    return m_data.Rewards.m_silverBounty;
+                case Medal.Bronze:
+                    return m_data.Rewards.m_bronzeBounty;
+                default:
+                    return 0;
+            }
         }
     }
 }
